The helper saves whatever host, port and maximum database size it is given. A port such as "54x2", a host name with a stray space, or a size such as "ten" goes straight into the logging connection strings or app settings, and the save still reports success. The bad value only shows up later, when the logger fails to connect or the size setting cannot be read back as a number. A setup with no host, port or database name is saved too. Setup and update should reject such values, log each one, and write nothing in that case.

Both save paths trust their input completely. `SerializeConfigSettings` builds a `LogDbConnectionStringProperties` from `setupOptions.HostName`, `Port` and `DBName` and hands it to `provider.UpdateConnectionString`, first for the writer and then for the reader. `UpdateConfigSettings` does the same with the update options. Whatever strings arrive go into both entries. The only decision the update path makes about these values is whether they are empty, and that check decides whether the connection strings are touched at all and whether to log one of the "Updating…" messages.

On the app settings side, `MaximumDBSizeInGB` is passed to `_settings.SetSetting("MaximumDatabaseSizeInGB", …)` as the raw option string. `GetConfigSettings` later reads it with `GetSetting<int>`. Nothing guarantees the stored text is an integer. Depending on how the provider converts, the report will probably either throw or silently fall back to `DEFAULT_DB_MAX_SIZE`, and either way the user never learns their value was wrong.

A failure in the middle is also costly. The class comments already admit that if the reader save fails after the writer save succeeded, the writer entry is not reverted. Catching bad input before the first `UpdateConnectionString` call is the cheapest way to keep the two entries from drifting apart for a whole class of mistakes. It does nothing for genuine provider failures, but it removes the cases that are the caller's fault.

Here is one concrete example. An update with `Port = "54x2"` and nothing else set today gives `isConnectionStringUpdateRequired = true` and logs `UpdatingPortInConnectionString`. It then saves "54x2" into the writer and the reader entries and returns true with `SuccessfullyUpdatedConnectionSettings`. After the change, the same call logs "Invalid value '54x2' for option Port: expected a whole number from 1 to 65535", then `FailedToUpdateConnectionSettings`, and returns false before any provider call.

A second example is an update with `MaximumDBSizeInGB = "ten"`. Today it stores "ten" and returns true. After the change it logs the rejected value with "expected a whole number of gigabytes" and returns false, and the setting keeps its previous value.

I want all checks to run before any write, in both methods. In `SerializeConfigSettings` that means a check right after the `SetupOptions` pattern match, ahead of fetching the provider. In `UpdateConfigSettings` it goes after the early "nothing to do" return and before the connection string branch. The connection checks run only when `isConnectionStringUpdateRequired` is true, and the size check only when `isConfigSettingsUpdateRequired` is true. That ordering has a consequence worth stating. An update combining a bad port with `FileLogging = "off"` now writes nothing at all, while today it would write both. I think that is right: a command that is partly rejected should not be partly applied. I will say so in the method summary.

The two methods differ in what counts as missing. Setup creates the entries from scratch, so an empty host, port or database name would produce an unusable connection string. There, each of the three is required. Update treats an empty value as "not changing this", so empty values are skipped and only the ones actually given are checked. One private method with an `allRequired` flag covers both cases. I prefer that to two near-copies, because the per-field rules are identical and only the handling of emptiness differs.

For the host I use `Uri.CheckHostName` from the standard library and accept anything other than `UriHostNameType.Unknown`. That admits "localhost", plain DNS names, IPv4 and IPv6 literals, and rejects empty strings, embedded spaces and other junk. It is deliberately not a reachability check. Resolving or connecting would make the save depend on the network, and a maintainer may legitimately configure a host before it exists.

For the port I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all rejected. I then require the value to fall between `MinPortNumber` (1) and `MaxPortNumber` (65535). Port 0 is not a usable TCP destination, so it is excluded.

For the size I only require that the text parses as an `int`, using `NumberStyles.AllowLeadingSign` under the invariant culture. I do not add a lower bound. `GetConfigSettings` already treats any value below `DEFAULT_DB_MIN_SIZE` as "not enforced", and users may well rely on a small or negative number to switch the limit off. Rejecting those would change accepted input for no gain. The stored text stays exactly what the user typed, so the saved format does not change; it is now simply known to be an integer.

I leave `FileLogging` and `DatabaseLogging` alone. The existing comment notes that `UpdateOptions.IsValidLogSettings` already restricts them to ON and OFF, so checking again here would duplicate a rule that lives elsewhere. I also do not check passwords. An empty password in an update already has its own meaning, and I do not want rejected passwords echoed into the log.

The messages need a format for "option, value, reason". The file takes its fixed texts from `Resources`, but that resource set is maintained outside this file, so I add a private constant format string next to the other fields. Each rejected value is logged individually. The connection check keeps going after the first failure, so one run reports a bad host and a bad port together. The existing `FailedToSaveConnectionSettings` or `FailedToUpdateConnectionSettings` message is then logged as before, so anything watching for those texts still sees them.

Several comments need adjusting so they stay true. The file header gains a sentence about the checks. The summaries of both public methods now mention the early false return for rejected values. The comment beside the size `SetSetting` says the raw string has already been checked to parse as an int. The remaining comments stay correct: empty update values are still passed into the properties object, and a provider failure on the reader still leaves the writer saved.

Callers construct the helper with the same two constructor arguments, and none of the public signatures change. Valid input behaves exactly as today, with the same log sequence and the same return values. What changes is that invalid input now returns false with nothing written, where before it returned true.

Tests should pin down several cases. Setup with an empty host, port or database name returns false and never calls `UpdateConnectionString`. Setup with "db.example", "5432" and "QLogs" still saves both entries. An update with `Port` set to "0", "65536", "+5432" or " 5432" is rejected, while "1" and "65535" are accepted. An update with `HostName = "bad host"` is rejected. An update with a bad `MaximumDBSizeInGB` calls no `SetSetting`, not even for a valid `FileLogging` given alongside it. A size of "-1" is still stored. An update with only `FileLogging` set never touches the connection strings.

@@ -5,9 +5,11 @@
  * connection strings or app settings whose option values are non-empty. GetConfigSettings formats
  * the current values into a text block. Everything goes through the shared settings provider: its
  * ConnectionStringsProvider holds the connection strings, and GetSetting/SetSetting hold the app
- * settings.
+ * settings. Host, port and maximum database size values are checked before anything is written;
+ * a rejected value is logged and the call returns false with every entry left as it was.
  */
 using System;
+using System.Globalization;
 using Garvovex.Logging.Common.IO;
 using Garvovex.Logging.Common.Logging;
 using Garvovex.Logging.Common.Utility;
@@ -27,6 +29,16 @@
         /// a save or update returned false.
         /// </summary>
         private readonly IQLLogger _logger;
+        /// <summary>
+        /// Lowest and highest TCP port accepted for the logging database.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Message logged for each rejected option value: the option name, the value as given and
+        /// the reason it was rejected.
+        /// </summary>
+        private const string InvalidOptionValueFormat = "Invalid value '{1}' for option {0}: {2}";
 
         public ConfigurationSettingsHelper(IConfigurationSettingsProvider settings, IQLLogger logger)
         {
@@ -36,12 +48,22 @@
 
         /// <summary>
         /// Any options object other than SetupOptions logs an error and returns false; true means
-        /// both the writer and reader entries were saved.
+        /// both the writer and reader entries were saved. Host name, port and database name are
+        /// all required and checked first; a missing or invalid one returns false with nothing
+        /// saved.
         /// </summary>
         public bool SerializeConfigSettings(OptionsBase options)
         {
             if (options is SetupOptions setupOptions)
             {
+                // Every value is checked before the first save, so a rejected option leaves both
+                // connection strings exactly as they were.
+                if (!AreConnectionOptionsValid(setupOptions.HostName, setupOptions.Port, setupOptions.DBName, true))
+                {
+                    _logger.Log(QLLoggerLevel.ERROR, Resources.FailedToSaveConnectionSettings);
+                    return false;
+                }
+
                 var provider = _settings.ConnectionStringsProvider;
                 // One properties object serves both saves: it is built here for the writer, then
                 // renamed and given the reader credentials below, so host, port and database name
@@ -74,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns true with nothing written when no relevant field is set. Otherwise it applies
+        /// Returns true with nothing written when no relevant field is set. Every value that is set
+        /// for host, port or maximum database size is checked first; if any is rejected, nothing
+        /// at all is written, app settings included, and false is returned. Otherwise it applies
         /// connection string changes before app settings, and returns false at the first failed
         /// connection string save.
         /// </summary>
@@ -103,6 +127,20 @@
                     return true;
                 }
 
+                // All set values are checked before anything is written, so a rejected option
+                // never leaves a half-applied update behind.
+                if (isConnectionStringUpdateRequired && !AreConnectionOptionsValid(updateOptions.HostName, updateOptions.Port, updateOptions.DBName, false))
+                {
+                    _logger.Log(QLLoggerLevel.ERROR, Resources.FailedToUpdateConnectionSettings);
+                    return false;
+                }
+
+                if (isConfigSettingsUpdateRequired && !AreAppSettingOptionsValid(updateOptions.MaximumDBSizeInGB))
+                {
+                    _logger.Log(QLLoggerLevel.ERROR, Resources.FailedToUpdateConnectionSettings);
+                    return false;
+                }
+
                 if (isConnectionStringUpdateRequired)
                 {
                     var provider = _settings.ConnectionStringsProvider;
@@ -176,8 +214,8 @@
                     if (!string.IsNullOrEmpty(updateOptions.MaximumDBSizeInGB))
                     {
                         _logger.Log(QLLoggerLevel.INFO, string.Format(Resources.UpdatingMaxDBSizeInAppSettings, updateOptions.MaximumDBSizeInGB));
-                        // Stored as the raw option string; GetConfigSettings reads it back as an
-                        // int.
+                        // Stored as the raw option string, which has already been checked to
+                        // parse as an int, so GetConfigSettings can read it back as one.
                         _settings.SetSetting("MaximumDatabaseSizeInGB", updateOptions.MaximumDBSizeInGB);
                     }
                 }
@@ -214,5 +252,95 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the host, port and database name that go into both connection strings. With
+        /// allRequired set, as for setup, each value must be present; otherwise empty values mean
+        /// "unchanged" and only the values given are checked. Every rejected value is logged, not
+        /// just the first, so one call reports all of them.
+        /// </summary>
+        private bool AreConnectionOptionsValid(string hostName, string port, string dbName, bool allRequired)
+        {
+            var isValid = true;
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                if (allRequired)
+                {
+                    LogInvalidOption("HostName", hostName, "a host name is required");
+                    isValid = false;
+                }
+            }
+            else if (!IsValidHostName(hostName))
+            {
+                LogInvalidOption("HostName", hostName, "not a valid host name or IP address");
+                isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                if (allRequired)
+                {
+                    LogInvalidOption("Port", port, "a port is required");
+                    isValid = false;
+                }
+            }
+            else if (!IsValidPort(port))
+            {
+                LogInvalidOption("Port", port, string.Format("expected a whole number from {0} to {1}", MinPortNumber, MaxPortNumber));
+                isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(dbName) && allRequired)
+            {
+                LogInvalidOption("DBName", dbName, "a database name is required");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the maximum database size, when given, so that GetConfigSettings can read it
+        /// back as an int. Small or negative values stay allowed; they are reported as not
+        /// enforced.
+        /// </summary>
+        private bool AreAppSettingOptionsValid(string maximumDbSizeInGB)
+        {
+            if (string.IsNullOrEmpty(maximumDbSizeInGB))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(maximumDbSizeInGB, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            {
+                LogInvalidOption("MaximumDBSizeInGB", maximumDbSizeInGB, "expected a whole number of gigabytes");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts DNS names and IPv4 or IPv6 literals; nothing is resolved or contacted.
+        /// </summary>
+        private static bool IsValidHostName(string hostName)
+        {
+            return Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, without sign, spaces or separators, within the TCP port range.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) &&
+                   portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+        }
+
+        private void LogInvalidOption(string optionName, string value, string reason)
+        {
+            _logger.Log(QLLoggerLevel.ERROR, string.Format(InvalidOptionValueFormat, optionName, value, reason));
+        }
     }
 }
